Combined star ratings only partly understand answers stored as "number¬text". Today only the employee side of a combined question strips the text, and only when the combined question itself is a PlusText type. Manager answers, linked answers on either side, and answers to listed PlusText questions under a plain combined question all fail to parse, so they count as 0 and pull the average down. An employee answer with no value on a PlusText question also throws. The "number¬text" form should give its number on both sides and in every case.

UpdateStarRatingAverage builds two lists of integers, one for the employee and one for the manager. From these it computes a rounded average, which it writes back and uses to colour the stars. There are two ways to fill the lists. One comes from the comma list of question ids in QuestionParameters. The other comes from LinkedQuestionId, which uses the aa_LinkedEmployeeAnswer and aa_LinkedManagerAnswer fields. In both cases each answer value has to become an integer, and that conversion is done inline and differently in each spot.

In the combined path the employee branch checks whether aq.QuestionType contains "PlusText". If it does and the stored value contains ¬, it parses only the part before ¬. Otherwise it parses the whole value. The manager branch right below it always calls int.TryParse on the whole AnswerValue. The linked path does the same for both sides. So a manager answer of "5¬Great" fails TryParse, and i_AnswerVal2 stays 0. A linked answer in that format also becomes 0.

There is a second gap. The format is decided only by aq, the combined question. The answers being read belong to aqp, the listed questions, so the type of the question that actually owns the answer is never checked. Take a plain combined question with no PlusText in its type that lists two PlusText questions. The employee answers "4¬Good" and "2¬Ok" both fail to parse, so l_EmployeeAnswers becomes [0, 0] and Math.Round of the average gives 0. With the new reading the list becomes [4, 2], the average is 3, and Math.Round keeps 3.

There is also a crash. In the PlusText branch the code calls aa_Existing_Employee.AnswerValue.Contains("¬") once the answer object is not null. If AnswerValue itself is null, that throws a NullReferenceException in the middle of building the rating. Every other branch treats a missing value as 0, and the comment above the loop says so too ("a missing or unparsable answer counts as 0"). The PlusText branch should follow that.

I want one place that turns an AppraisalAnswers into a star count, with a flag that says whether the "number¬text" form applies. It returns 0 for a null answer or an empty value. If the flag is set and the value holds ¬, it cuts the value at the first ¬, exactly as the current Substring(0, IndexOf('¬')) does. It then runs int.TryParse on what is left. All four reads go through it: employee and manager in the combined path, and employee and manager in the linked path. A small predicate answers the "is this a PlusText question" test without throwing on a null question or a null type.

Another option is to copy the three-way employee if/else into the manager branch and into both linked branches. That would make four copies of the same branching, which is how the manager side fell behind in the first place. A third option is to strip at ¬ whenever it appears, ignoring the type. But a question type that does not contain PlusText has never used that format. Today such a value counts as 0, and I do not want to change what those questions give. So the flag stays tied to the question types.

For the flag in the combined path, I use aq being PlusText or aqp being PlusText. Keeping aq in the test keeps every case that already works today, and adding aqp covers the listed question that owns the answer. In the linked path I look up the linked question once and keep it in a local, aq_LinkedQuestion. The flag is then aq being PlusText or the linked question being PlusText. The existing lookup called .QuestionParameters directly on the FirstOrDefault result, so a missing linked question threw there. Reading QuestionParameters from the local keeps that same exception in the same case. The predicate is null-safe, so it does not throw any earlier.

Behaviour that must stay the same: for non-PlusText questions the flag is false, so the value is parsed whole as before. In the combined path each listed question still adds exactly one entry to each list, in the same order. In the linked path an entry is added only when the linked answer exists, so those lists can still stay empty. The star count logic, the override handling, the write-back and SetStarRatingSources are untouched. A PlusText value with no ¬, such as "3", still parses to 3. One non-numeric case also stays the same: "abc¬x" cuts to "abc", which fails to parse and gives 0.

An example for the manager side: aq is a PlusText combined question listing one question, and the manager has stored "5¬Great". Today l_ManagerAnswers is [0] and d_AvgMan is 0, so the manager stars show empty. After the change it is [5] and d_AvgMan is 5. For a linked question of a PlusText type where aa_LinkedEmployeeAnswer holds "4¬Good", the employee list goes from [0] to [4].

Only the text in front of ¬ is read. Nothing is written back in the "number¬text" form, because the combined answer is still stored as d_AvgEmp.ToString(). So nothing changes in the saved format. The comments that described the old, aq-only rule need updating. The comment above the combined loop stays true. The method summary gets a sentence about how answers are read.

Callers need nothing new. Another part of this class calls UpdateStarRatingAverage with a question and its employee and manager state, and that signature does not change. The new helpers are private and only used inside this method.

A test should cover these cases. A PlusText combined question with a manager answer "5¬Great" gives 5 for the manager. A plain combined question listing PlusText questions with "4¬Good" and "2¬Ok" gives 3. A PlusText question whose answer has a null value gives 0 and does not throw. A non-PlusText answer "4¬Good" still gives 0. A linked PlusText question with "4¬Good" gives 4. A plain numeric value like "3" gives 3 everywhere.

@@ -126,6 +126,8 @@
 		/// <summary>
 		/// Returns the employee value as Key and the manager value as Value. QuestionParameters is
 		/// either a comma list of question ids to combine, or a number that gives the star count.
+		/// Answers of PlusText questions are read as "number¬text" on both the employee and the
+		/// manager side, for combined and for linked questions.
 		/// </summary>
 		private KeyValuePair<double, double> UpdateStarRatingAverage(AppraisalQuestions aq, AppraisalAnswers aa_Employee, AppraisalAnswers aa_Manager)
 		{
@@ -173,36 +175,13 @@
 					// entry to each answer list, and a missing or unparsable answer counts as 0.
 					if (l_QuestionParams.Contains(aqp.AppraisalQuestionId.ToString()))
 					{
-						int i_AnswerVal = 0;
-
-						// The answer format is chosen by the type of aq. A "PlusText" answer
-						// stores "number¬text", and only the part before ¬ is parsed; for example
-						// "4¬Good" gives 4.
-						if (!aq.QuestionType.Contains("PlusText"))
-						{
-							if (aa_Existing_Employee != null)
-							{
-								int.TryParse(aa_Existing_Employee.AnswerValue, out i_AnswerVal);
-							}
-							l_EmployeeAnswers.Add(i_AnswerVal);
-						}
-						else if (aa_Existing_Employee != null && aa_Existing_Employee.AnswerValue.Contains("¬"))
-						{
-							int.TryParse(aa_Existing_Employee.AnswerValue.Substring(0, aa_Existing_Employee.AnswerValue.IndexOf('¬')), out i_AnswerVal);
-							l_EmployeeAnswers.Add(i_AnswerVal);
-						}
-						else
-						{
-							int.TryParse(aa_Existing_Employee?.AnswerValue, out i_AnswerVal);
-							l_EmployeeAnswers.Add(i_AnswerVal);
-						}
-
-						int i_AnswerVal2 = 0;
-						if (aa_Existing_Manager != null)
-						{
-							int.TryParse(aa_Existing_Manager.AnswerValue, out i_AnswerVal2);
-						}
-						l_ManagerAnswers.Add(i_AnswerVal2);
+						// A "PlusText" answer stores "number¬text". It is read that way when either
+						// the combined question or the listed question is a PlusText type, for both
+						// the employee and the manager.
+						bool b_PlusText = IsPlusTextStarQuestion(aq) || IsPlusTextStarQuestion(aqp);
+
+						l_EmployeeAnswers.Add(ParseStarRatingAnswer(aa_Existing_Employee, b_PlusText));
+						l_ManagerAnswers.Add(ParseStarRatingAnswer(aa_Existing_Manager, b_PlusText));
 
 						int i_ValueCheck;
 						// The star count is the largest numeric parameter among the combined
@@ -240,8 +219,12 @@
 			}
 			else if (aq.LinkedQuestionId.HasValue)
 			{
+				AppraisalQuestions aq_LinkedQuestion = l_AppraisalQuestions.FirstOrDefault(f => f.AppraisalQuestionId == aq.LinkedQuestionId);
+				// Linked answers use the "number¬text" form when either question is PlusText.
+				bool b_LinkedPlusText = IsPlusTextStarQuestion(aq) || IsPlusTextStarQuestion(aq_LinkedQuestion);
+
 				int i_ValueCheck;
-				if (int.TryParse(l_AppraisalQuestions.FirstOrDefault(f => f.AppraisalQuestionId == aq.LinkedQuestionId).QuestionParameters, out i_ValueCheck))
+				if (int.TryParse(aq_LinkedQuestion.QuestionParameters, out i_ValueCheck))
 				{
 					if (i_ValueCheck > i_MaxStars)
 					{
@@ -258,16 +241,12 @@
 				// Linked answers add an entry only when they exist, so these lists may stay empty.
 				if (aa_LinkedEmployeeAnswer != null)
 				{
-					int i_AnswerVal = 0;
-					int.TryParse(aa_LinkedEmployeeAnswer.AnswerValue, out i_AnswerVal);
-					l_EmployeeAnswers.Add(i_AnswerVal);
+					l_EmployeeAnswers.Add(ParseStarRatingAnswer(aa_LinkedEmployeeAnswer, b_LinkedPlusText));
 				}
 
 				if (aa_LinkedManagerAnswer != null)
 				{
-					int i_AnswerVal = 0;
-					int.TryParse(aa_LinkedManagerAnswer.AnswerValue, out i_AnswerVal);
-					l_ManagerAnswers.Add(i_AnswerVal);
+					l_ManagerAnswers.Add(ParseStarRatingAnswer(aa_LinkedManagerAnswer, b_LinkedPlusText));
 				}
 			}
 
@@ -482,5 +461,37 @@
 
 			return new KeyValuePair<double, double>(d_AvgEmp, d_AvgMan);
 		}
+
+		/// <summary>
+		/// True when the question stores its star answers as "number¬text".
+		/// </summary>
+		private bool IsPlusTextStarQuestion(AppraisalQuestions aq)
+		{
+			return aq != null && aq.QuestionType != null && aq.QuestionType.Contains("PlusText");
+		}
+
+		/// <summary>
+		/// Reads the star count from an answer. A missing, empty or unparsable answer gives 0.
+		/// When b_PlusText is set and the value holds ¬, only the part before it is parsed; for
+		/// example "4¬Good" gives 4.
+		/// </summary>
+		private int ParseStarRatingAnswer(AppraisalAnswers aa, bool b_PlusText)
+		{
+			int i_AnswerVal = 0;
+
+			if (aa == null || string.IsNullOrEmpty(aa.AnswerValue))
+			{
+				return i_AnswerVal;
+			}
+
+			string s_Value = aa.AnswerValue;
+			if (b_PlusText && s_Value.Contains("¬"))
+			{
+				s_Value = s_Value.Substring(0, s_Value.IndexOf('¬'));
+			}
+
+			int.TryParse(s_Value, out i_AnswerVal);
+			return i_AnswerVal;
+		}
 	}
 }
